Uploading shape and process-cycle data into a simulated laser fills two dictionaries that start at the default capacity. They grow and rehash several times while the entries arrive, and probably again when a saved laser is loaded. They should be sized up front so routine uploads store each entry without a resize.

ShpDataDict and ProcessCycleDataDict are created with the parameterless Dictionary constructor. The comms layer probably writes one byte array per key into them each time a shape or process cycle is uploaded. Json.NET probably also fills these same dictionary instances when a saved laser is deserialized, because it reuses existing non-array collections. A default dictionary allocates small bucket and entry arrays on the first insert and then reallocates and rehashes everything whenever the count reaches capacity. For a steady stream of inserts that means repeated copying on a path that runs for every upload.

Both dictionaries should keep their types, names, field kinds and empty starting state, so callers and the saved JSON shape are unaffected. Only the initial capacity changes. I will not merge the dictionaries with the 36-byte shpData and pCycleData buffers or add any syncing between them. That would be a behavioural change well beyond sizing. For shape data the natural bound is the parameter-set table. Each of the 51 slots names one shape, so 51 distinct shapes covers a full set of references. For process cycles the active and control cycle numbers are bytes elsewhere in the class, so 256 entries probably covers one entry per possible cycle. I put each bound in a named const next to its dictionary so the reason is recorded where it is used. A field initializer cannot read ParameterSets.Length, so the 51 has to be written out.

Capacity is only a hint. Count still starts at 0, a never-added key still throws KeyNotFoundException, and more entries than the hint still work because the dictionary grows as before. The existing comments stay true, and I extend them to mention the reserved room. A test should check that a fresh Laser has Count 0 in both dictionaries. It should also check that storing 60 shape entries and 300 process-cycle entries still reads each one back intact.

As an example, storing 51 shapes into the present ShpDataDict starts at a tiny table and resizes at roughly the 4th, 8th, 18th and 38th insert. With a capacity of 51 the table is sized once, and all 51 inserts go in with no resize. A fresh Laser still reports ShpDataDict.Count as 0 either way.

@@ -369,15 +369,26 @@
         byte[] shpData = new byte[36];
         /// <summary>
         /// The dictionary starts empty; reading a key that was never added with the indexer throws
-        /// KeyNotFoundException, so callers should use TryGetValue or ContainsKey first.
-        /// </summary>
-        public Dictionary<int, byte[]> ShpDataDict = new Dictionary<int, byte[]>();
+        /// KeyNotFoundException, so callers should use TryGetValue or ContainsKey first. It reserves
+        /// room for ShapeDataInitialCapacity entries so uploads do not rehash as it fills, and it
+        /// still grows past that if more shapes are stored.
+        /// </summary>
+        public Dictionary<int, byte[]> ShpDataDict = new Dictionary<int, byte[]>(ShapeDataInitialCapacity);
+        /// <summary>
+        /// One shape per parameter-set slot, matching the 51 entries of ParameterSets.
+        /// </summary>
+        const int ShapeDataInitialCapacity = 51;
         /// <summary>
         /// pCycleData and ProcessCycleDataDict mirror the shape-data pair: a 36-byte buffer beside
-        /// an int-keyed dictionary that starts empty, with no syncing between them.
+        /// an int-keyed dictionary that starts empty, with no syncing between them. The dictionary
+        /// reserves room for ProcessCycleDataInitialCapacity entries and grows past it as needed.
         /// </summary>
         byte[] pCycleData = new byte[36];
-        public Dictionary<int, byte[]> ProcessCycleDataDict = new Dictionary<int, byte[]>();
+        public Dictionary<int, byte[]> ProcessCycleDataDict = new Dictionary<int, byte[]>(ProcessCycleDataInitialCapacity);
+        /// <summary>
+        /// Process cycle numbers are held as bytes, so this allows one entry per possible cycle.
+        /// </summary>
+        const int ProcessCycleDataInitialCapacity = 256;
         byte mcifIn;
         byte mcifOut;
 
